The item inspection search shows only the number of rows in the status bar. To check a delivery, users have to add up the box and piece columns by hand. After each search, the status bar should also show the total boxes and total pieces for the date and customer.

Today ProSearch clears the grid and counts rows in `n`. For each result it adds a row whose box and piece cells are `FmtN(r.boxqty_120 ?? 0m)` and `FmtN(r.eaqty_120 ?? 0m)`. The status label then shows the row count, the sales date and the customer name. The grid is not sortable and has no footer, so a long list gives no overall quantity. That overall quantity is exactly what an inspection sheet is checked against.

I can add the totals without touching the grid or the stored rows. Two running decimals sit next to `n`. Inside the loop, the null-coalesced box and piece values go into locals. Those locals feed both the cells and the sums, so a missing quantity counts as 0, the same as it already shows. I prefer this to adding a total row to the grid. A total row would change what Print and Excel take from `dgv`, and would also land under the grouped quantity header. Reading the totals back out of the formatted cell text would be fragile, because `FmtN` drops digits past two decimals and adds separators. Summing the raw decimals avoids that. Only the final display goes through `FmtN`, so the totals use the same "#,##0.##" look as the cells.

Edge cases. With no rows both sums stay 0, and the status shows "박스 합계:0   낱개 합계:0" next to the existing "no data" message. If Apply refuses the query or an exception is thrown, the label is never reached, so nothing changes there. The date, customer and row-count parts of the label keep their text and order. Print and Excel output stay the same.

Example: two rows with boxes 1.5 and 2 and pieces 12 and null. Today the status reads "전체자료수:2건   /   매출일 …". With the change it reads "전체자료수:2건   박스 합계:3.5   낱개 합계:12   /   매출일 …". A row of 1234 boxes plus one of 1 gives "1,235". A test should cover null quantities being counted as zero and fractional sums being formatted by `FmtN`.

@@ -243,6 +243,8 @@
             // The grid is emptied before querying, so a failed or refused query leaves it blank.
             dgv.Rows.Clear();
             int n = 0;
+            // Running totals of the box and piece columns, shown in the status bar after the loop.
+            decimal sumBox = 0m, sumEa = 0m;
 
             var q = new SylaFen.Core.Models.LedgerQuery
             {
@@ -266,18 +268,23 @@
             foreach (var r in list)
             {
                 // Cells follow the five column order from InitializeComponent_Impl; text is
-                // trimmed and a missing quantity shows as 0.
+                // trimmed and a missing quantity shows as 0 and counts as 0 in the totals.
+                decimal box = r.boxqty_120 ?? 0m;
+                decimal ea = r.eaqty_120 ?? 0m;
                 dgv.Rows.Add(
                     (r.jpcd_120 ?? "").Trim(),
                     (r.jpnm_020 ?? "").Trim(),
                     (r.unit_020 ?? "").Trim(),
-                    FmtN(r.boxqty_120 ?? 0m),
-                    FmtN(r.eaqty_120 ?? 0m));
+                    FmtN(box),
+                    FmtN(ea));
+                sumBox += box;
+                sumEa += ea;
                 n++;
             }
 
-            // The row count uses thousands separators, for example 1234 shows as "1,234".
-            lblStatus.Text = $"  조회 완료 — 전체자료수:{n:#,##0}건   /   매출일 {ymd}   매출처 {txtCustNm.Text.Trim()}";
+            // The row count uses thousands separators, for example 1234 shows as "1,234"; the
+            // box and piece totals are summed from the raw values and formatted like the cells.
+            lblStatus.Text = $"  조회 완료 — 전체자료수:{n:#,##0}건   박스 합계:{FmtN(sumBox)}   낱개 합계:{FmtN(sumEa)}   /   매출일 {ymd}   매출처 {txtCustNm.Text.Trim()}";
             if (n == 0)
                 MessageBox.Show("조회 데이타가 없습니다.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
